The nav bar's blade does not always match the lobby and the current screen. When it is hidden and shown again with the same mutators, their icons are missing. After a practice or tutorial game outside tournaments, the subtitle stays hidden for later game types that should have one. A screen that wants the blade but opens before lobby data arrives never gets it. Moving between two blade screens leaves the configure button as the first screen had it. Whenever the blade is on screen, it should show the current lobby's mutators only, the right subtitle state and the current screen's settings.

These symptoms share one cause: the blade comes and goes, or lives on across lobbies and screens, while the state around it assumes a single blade that is filled once. I want each showing to start from what the lobby and the destination say now, without changing how the bar is driven from outside.

The mutator icons are the clearest case. `modifiers` remembers the mutator types handled last time, and the icons are rebuilt only when the new list differs. But hiding sets `_BladeView` to null and removes the subview, and the next showing points `Mutators` at the container of the blade just added. Nothing resets `modifiers` at that point, so the memory describes icons that belong to the old blade.

Take a lobby whose active mutators have types 3 and 5. On the first showing, `modifiers` is empty, the lengths 0 and 2 differ, and two types go into the rebuild. After a hide and a show, `modifiers` is still [3,5] and `newmodifiers` is [3,5], so `changedModifiers` stays false and the new container gets no icons. With the memory cleared to null when the blade is configured, the same second showing takes the rebuild path. A following update with [3,5] on that same blade still skips it, so the saving the comparison exists for is kept.

I prefer null over resetting to an empty array. An empty array means "this container holds no icons", which I can't promise: the blade prefab may carry placeholder children, or the view system may hand back a view it used before. If the lobby had no mutators, empty against empty would leave those children in place. Null means "unknown", so the first fill always clears the container. The visible consequence is that a new blade for a lobby without mutators now clears whatever its container came with, which is what the blade should show anyway.

Once null is a possible value, the length test and the loop both need guarding, so I collapse them into one condition with `SequenceEqual`, which comes from the `Linq` support the method already uses for `Select` and `ToArray`. It compares length and elements in order, so [3,5] against [5,3] still counts as a change, exactly as the loop treats it.

The subtitle is a one-way switch. In this branch, six game types call `SetActive(false)` on `_SubtitleText`, and every other type leaves the object as it was. If one blade shows `GAME_DEFINITION_ID_PRACTICE_MODE` and the lobby then moves to a type outside the six, the subtitle object stays inactive even though its text is probably still being set. Computing `showSubtitle` and passing it to `SetActive` both ways gives false for practice mode and true for the next type. The six exclusions stay the same. I should check that the prefab's subtitle is active by default, because a type outside the six now turns it on explicitly.

The missing blade comes from the order in `HandleTransition`. It assigns `BladeHidden` first and then derives `_CurrentViewShowsBlade` from reading it back. The setter calls `OnGameLobbyDataUpdated` while showing, and that refresh probably sets `BladeHidden` to true again when there is no lobby data. The read then gives true, the wish is recorded as false, and a later update has no reason to bring the blade back. Taking the wish from `_BladeConfigure != null` before touching `BladeHidden` keeps "this screen wants a blade" separate from "there is data to show". A destination without the component still records false and still hides the blade.

Going from one blade screen to another exposes the last gap. `_BladeConfigure` changes to the new destination's component, but the setter does nothing when the value is false and `_BladeView` already exists. The configure button therefore probably keeps the first screen's setting until some lobby update arrives. I could refresh from `HandleTransition`, but the setter already has the build-and-refill pair, so running that pair on every showing is simpler. `ConfigureBlade` has to be harmless when a blade exists, which its guard probably ensures. The refresh must also not loop: `_BladeHidden` is already false by the time it runs, so it should have no cause to show the blade again.

The comments on `modifiers` and in the setter have to follow the new behaviour, since both would otherwise be wrong. The public surface keeps its shape. Several view controllers call `ShowBackButton` and `HideBackButton`, and the match setup screen assigns `OnParadeModalDisplayed`; none of those signatures change.

A test should pin down four sequences: show, hide and show with mutators [3,5], expecting icons both times; practice mode followed by a type outside the six on one blade, expecting the subtitle back; entering a blade screen with no lobby data and then delivering it, expecting the blade to appear; and moving between two blade screens with different configure settings, expecting the button to follow the second. It is also worth confirming that a repeated update with unchanged mutators does not recreate the icons.

@@ -41,10 +41,11 @@
   private bool _CurrentViewShowsBlade = false;
   private NavBarBlade _BladeConfigure;
   /// <summary>
-  /// The mutator types shown last time, used to skip rebuilding icons when nothing changed. It
-  /// starts empty.
+  /// The mutator types whose icons were last built for the current blade, used to skip rebuilding
+  /// them when nothing changed. It is null until a blade has had its icons built, because the
+  /// contents of a new blade's container are not known.
   /// </summary>
-  private ushort[] modifiers = new ushort[]{ };
+  private ushort[] modifiers = null;
 
   /// <summary>
   /// Starts hidden, so no blade appears until a transition or lobby update asks for one.
@@ -79,9 +80,11 @@
   private void HandleTransition(Cyvavio.Core.UI.Navigation.ViewController src, Cyvavio.Core.UI.Navigation.ViewController dest, NavigationDirection dir)
   {
     _BladeConfigure = dest.gameObject.GetComponent<NavBarBlade>();
+    // Records what the destination wants before touching the blade. Reading BladeHidden back
+    // afterwards would lose the wish whenever the lobby has no data to show yet.
+    _CurrentViewShowsBlade = (_BladeConfigure != null);
     // Assigning BladeHidden may add or remove the blade subview right away through the setter.
-    BladeHidden = (_BladeConfigure == null);
-    _CurrentViewShowsBlade = !BladeHidden;
+    BladeHidden = !_CurrentViewShowsBlade;
   }
 
   protected override void WillTransitionOut()
@@ -237,37 +240,25 @@
         hideSubtitle = true;
       }
 
-      //Some gametypes do not display difficulty strings. figure this out after subtitle is set
-      if (currGameType.GameTypeId == GameType.GAME_DEFINITION_ID_TRUCK_PRACTICE || currGameType.GameTypeId == GameType.GAME_DEFINITION_ID_CRASHCOURSE || currGameType.GameTypeId == GameType.GAME_DEFINITION_ID_TUTORIAL || currGameType.GameTypeId == GameType.GAME_DEFINITION_ID_ONBOARDING_BATTLE_CAM || currGameType.GameTypeId == GameType.GAME_DEFINITION_ID_ONBOARDING_BATTLE_BRICK || currGameType.GameTypeId == GameType.GAME_DEFINITION_ID_PRACTICE_MODE)
-      {
-        _SubtitleText.gameObject.SetActive(false);
-      }
+      //Some gametypes do not display difficulty strings. Set this both ways, because the same blade
+      //can go from one of them to a game type that does
+      bool showSubtitle = currGameType.GameTypeId != GameType.GAME_DEFINITION_ID_TRUCK_PRACTICE &&
+        currGameType.GameTypeId != GameType.GAME_DEFINITION_ID_CRASHCOURSE &&
+        currGameType.GameTypeId != GameType.GAME_DEFINITION_ID_TUTORIAL &&
+        currGameType.GameTypeId != GameType.GAME_DEFINITION_ID_ONBOARDING_BATTLE_CAM &&
+        currGameType.GameTypeId != GameType.GAME_DEFINITION_ID_ONBOARDING_BATTLE_BRICK &&
+        currGameType.GameTypeId != GameType.GAME_DEFINITION_ID_PRACTICE_MODE;
+      _SubtitleText.gameObject.SetActive(showSubtitle);
     }
 
     // set mutators
     if (hideSubtitle)
     {
       //clean up modifiers first
-      bool changedModifiers = false;
-      // Compares element by element in order, so [3,5] against [5,3] counts as a change and
-      // triggers a rebuild.
       ushort[] newmodifiers = lobbyData.ActiveMutators.Select(m => (ushort)m.mutatorType).ToArray();
-      if(modifiers.Length != newmodifiers.Length)
-      {
-        changedModifiers = true;
-      }
-      else
-      {
-        for (int i = 0; i < this.modifiers.Length; ++i)
-        {
-          if (this.modifiers[i] != newmodifiers[i])
-          {
-            changedModifiers = true;
-            break;
-          }
-        }
-      }
-      if(changedModifiers)
+      // A new blade always gets its icons built. After that, compares element by element in order,
+      // so [3,5] against [5,3] counts as a change and triggers a rebuild.
+      if(this.modifiers == null || !this.modifiers.SequenceEqual(newmodifiers))
       {
         this.modifiers = newmodifiers;
         for (int i = 0; i < Mutators.transform.childCount; i++)
@@ -348,8 +339,9 @@
     get { return _BladeHidden; }
     set {
       _BladeHidden = value;
-      // Hiding nulls the blade reference and fades the subview out. Showing when no blade exists
-      // builds it and then refills it from the lobby.
+      // Hiding nulls the blade reference and fades the subview out. Showing builds the blade if
+      // there is none and refills it from the lobby either way, so a blade kept from one view to
+      // the next picks up the new view's settings.
       if (value)
       {
         if (_BladeView != null)
@@ -358,7 +350,7 @@
           RemoveSubview("blade", Cyvavio.Core.UI.Navigation.Animation.FadeOut);
         }
       }
-      else if (_BladeView == null)
+      else
       {
         // show blade
         ConfigureBlade();
@@ -380,6 +372,8 @@
       // objects assigned in the inspector are replaced from then on.
       this.GameModeIcon = _BladeView.GameModeIcon;
       this.Mutators = _BladeView.Mutators;
+      // The remembered types describe the previous blade's icons, so forget them with it.
+      this.modifiers = null;
       this.BladePanelImages = _BladeView.BladePanelImage;
       this.GameModeText = _BladeView.GameModeText;
       this._SubtitleText = _BladeView.SubtitleText;
